Pressing Escape on any screen built on the base form closes it at once, and a screen has no supported way to opt out. On a data entry screen, one stray key press can throw away everything typed so far. We want each screen to be able to choose, in the designer or in code, that Escape does not close it. On such a screen the key should behave like any ordinary key and reach the form's own key press handlers and the focused control. Screens that choose nothing must keep closing on Escape exactly as today.

The Escape branch of the key press switch has no condition at all. When the character is 27 it calls `this.Close()`, sets `e.Handled` to true and leaves. Nothing there asks whether the form is a quick lookup, where closing on Escape is handy, or a long entry form, where it is a trap. The header comment states the same flat rule: Escape closes the form.

This matters because of what the base form is for. Input forms in the program assign their own save and load methods to it, and other form templates derive from it, so the same rule reaches screens that hold unsaved typing. A derived form could probably cancel the close in a closing handler, but by then it only knows that the form is closing. It cannot easily tell a stray Escape from a deliberate click on the close box, so it would have to block or question both.

A derived form could also override `OnKeyPress` and swallow character 27 before calling the base. That works, but each form would repeat the same few lines, and each author would have to decide again whether the key is swallowed or passed on. The choice belongs next to the call to `Close`, as a per-form setting. I make it an instance property with a private backing field, in the plain get and set shape that `RefreshMethod` already has. It must not be static, because one entry screen opting out should not change Escape for every other open window.

The default has to be true. The field is initialised to true, so a form that never mentions the property still goes through `this.Close()` and then `e.Handled = true`, in that order. I call it `CloseOnEscape`, so that true is the present behaviour and the name says what happens. It is browsable, like the gradient colours, so it can be set in the designer. I also mark it with a default value of true, so the designer has no reason to write the line into forms that leave it alone. The attribute comes from `System.ComponentModel`, which the file already uses for `Browsable`.

The less obvious question is what Escape does when it no longer closes. Doing nothing would be wrong: the `default` branch hands other characters to `base.OnKeyPress(e)`, and an Escape dropped in silence would be a key that no `KeyPress` handler on the form could ever react to. So the switched-off case makes the same base call and leaves `e.Handled` alone. A form can then attach a `KeyPress` handler, for instance to clear a search box, and if nobody marks the key handled it carries on to the focused control.

Two inputs make this concrete. With character 27 on a form that sets nothing, the present lines close the form and mark the key handled, and the new lines do the same, since the property is true. With character 27 on a form that has set the property to false, the new lines skip `Close`, raise the form's `KeyPress` event through the base call, and leave `e.Handled` false unless a handler changes it. Under the present lines that second form cannot exist, and its Escape would simply have closed it.

Two comments stop being true and need mending. The header says without qualification that Escape closes the form. The remark in the Enter branch says the form's `KeyPress` handlers never see Enter or Escape. The Enter half still holds, but Escape now reaches them when the property is false. The handling of Enter itself does not change.

One limit is worth knowing. If a form has a `CancelButton`, Windows Forms handles Escape as a dialog key before any key press is raised, so this property does not govern that route, and the present branch does not either. A test should pin three things: a fresh form reports true and closes on character 27 with the key marked handled; a form set to false stays open and its `KeyPress` handler sees character 27 once; and setting one form to false leaves a second form closing as before.

@@ -1,7 +1,8 @@
 /*
  * Base form for the application's screens. It paints a vertical gradient background and maps keys
- * to actions: Enter moves focus like Tab, Escape closes the form, and Ctrl+S, F5 and Ctrl+U call
- * save, refresh and load delegates that callers assign. Helper methods marshal Enabled, Visible
+ * to actions: Enter moves focus like Tab, Escape closes the form unless CloseOnEscape is false,
+ * and Ctrl+S, F5 and Ctrl+U call save, refresh and load delegates that callers assign. Helper
+ * methods marshal Enabled, Visible
  * and Text changes onto the form's UI thread. Static fields hold values shared by every form in
  * the process. When shown, a form tells its MDI container through MdiChildAdded, then raises
  * LoadComplete; closing disposes it, with disposal of a modal dialog put off until its dialog loop
@@ -67,6 +68,10 @@
         /// the gradient.
         /// </summary>
         protected Boolean m_useGradient = true;
+        /// <summary>
+        /// Kept per form, so one screen can ignore Escape without changing the others.
+        /// </summary>
+        private Boolean m_closeOnEscape = true;
 
 		private System.ComponentModel.IContainer components;
 		
@@ -113,6 +118,19 @@
         {
             get { return m_refreshMethod; }
             set { m_refreshMethod = value; }
+        }
+
+        /// <summary>
+        /// Whether pressing Escape closes the form. Set it to false on screens where a stray
+        /// Escape would lose typed data; the key then reaches the form's KeyPress handlers and
+        /// the focused control like any other key.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public Boolean CloseOnEscape
+        {
+            get { return m_closeOnEscape; }
+            set { m_closeOnEscape = value; }
         }
 
         /// <summary>
@@ -329,15 +347,24 @@
 					{
 						// Enter is handled only when it is turned into Tab; otherwise it is
 						// neither marked handled nor passed to base, so the form's KeyPress
-						// handlers never see Enter or Escape.
+						// handlers never see Enter. They see Escape only when CloseOnEscape
+						// is false.
 						SendKeys.Send("{tab}");
 						e.Handled = true;
 					}
 					break;
 					
 				case (char)27:
-					this.Close();
-					e.Handled = true;
+					if (m_closeOnEscape)
+					{
+						this.Close();
+						e.Handled = true;
+					}
+					else
+					{
+						// Not a shortcut on this form, so it is treated like any other key.
+						base.OnKeyPress(e);
+					}
 					break;
 
 				default:
